VideoPlayerPanel loses track of which item it is playing. Pausing an item other than the one it holds swaps VideoItem to that item, and resuming another item announces a resume for something that was never started. After Stop, both calls still report a pause or resume although playback has ended.

Pause should do nothing when the panel holds a different item or has been stopped. Resume should start the item as a normal play in those two cases, with OnPlay raised instead of OnResume. A panel that holds no item yet, and calls passing null to a playing panel, should behave as today.

Play, Resume and Pause all have the same shape today: they assign the argument to VideoItem and then raise their own event with it. For Play that is right, because playing an item is what makes it current. For the other two it is wrong, because pausing and resuming only mean something for an item that is already under way, and neither method checks that it is.

Take a panel where Play(A) has been called, followed by Pause(B). The present Pause sets VideoItem to B and raises OnPause with B. A handler most likely pauses whatever the native player has loaded, which is A, so from then on the panel claims B while A sits in the player. A following Resume(B) looks perfectly consistent from outside and probably continues A under B's identity. With the new check, Pause(B) returns at once, VideoItem is still A, and no event is raised.

Resume has the mirror problem. After Play(A), Resume(B) currently assigns B and raises OnResume, though B was never started. Ignoring the call as Pause does would be a poor answer here: whoever calls Resume wants to see that item, and silence would leave the wrong video on screen. Handing the call to Play gives the caller what was asked for, so VideoItem becomes B and OnPlay is raised with B. Going through Play, rather than raising OnPlay separately, also keeps the rule that the item is set before the event in one place.

Stop is the second source of trouble. It raises OnStop with null and deliberately leaves VideoItem alone, so afterwards the panel looks exactly as it did while playing. Play(A), Stop(), Resume(A) therefore gives OnResume for playback that has ended. Comparing items cannot catch this, since A equals A. The panel has to remember that it was stopped; with that, the same sequence gives OnPlay with A, and Pause(A) in place of the resume gives nothing.

The tempting shortcut is to have Stop set VideoItem to null. I decide against it. The existing comment states that VideoItem survives a stop, and I know the program reads PlayView.VideoItem in several places and that a renderer reacts to changes of that property. Clearing it would send a null through that path on every stop, which is a much wider change than this problem needs.

The other shortcut is to consult CurrentStatus, but it is static and shared by every panel. A second panel that stops would make the first one believe it had stopped too, and the value also depends on when a renderer last wrote it. A private flag per panel is small and says precisely what I need: Stop was called on this panel and nothing has replaced that state since.

The flag has to be cleared in two situations. Play clears it explicitly, because playing the stopped item again assigns the same value to VideoItem and no property change follows. A change of VideoItem by any other route, whether the setter or a binding, clears it through the property's change callback. I use the callback on the bindable property rather than the CLR setter because a binding writes to the property directly and would bypass the setter.

Order matters in Stop. The flag is set before OnStop is raised, because a handler may well start the next item from inside that event. If the flag were set afterwards, the nested Play would clear it and Stop would then mark the freshly started item as stopped, so the next Pause would be swallowed. Stop on a panel without an item leaves the flag false, which means an empty panel is not treated as stopped and a later Resume on it still raises OnResume.

That empty panel deserves care in general. A newly created panel has a null VideoItem, and it is plausible that a monitor attaches such a panel and resumes an item that was already running elsewhere. Treating every item as different from null would turn that into a restart. So the comparison only reports a different item when both sides are non-null, and an empty panel still adopts whatever it is given and raises the matching event.

Null arguments follow from the same rule. Pause(null) or Resume(null) on a playing panel still clears VideoItem and raises the event with null. Resume(null) after Stop also keeps that path, because I do not want it to become Play(null). Pause(null) after Stop is ignored like any other pause in that state. Items are compared with the plain inequality operator, in line with the item comparison the program already makes before it calls PlayView.Pause(item), so that call carries on working while the item is playing.

Two things outside the panel still have to be checked. A handler that listens to OnResume but not to OnPlay would no longer hear about a resume after a stop; the renderers probably handle both. And if native controls can restart playback after Stop without telling the panel, a later Pause would be ignored until Play is called or VideoItem changes. Playback that simply runs out without Stop being called does not set the flag, so that case is not covered here. The description of the events also has to mention the new rule, since Resume no longer always raises its own event and Pause may raise none.

Tests can work on a bare panel with counting handlers. They should pin down that Pause(B) after Play(A) leaves VideoItem at A with no OnPause, that Resume(B) in the same state gives one OnPlay with B and no OnResume, and that Stop followed by Resume(A) gives OnPlay while Stop followed by Pause(A) gives nothing. Just as important are the unchanged paths: Play(A), Pause(A), Resume(A) raises each event once, and Resume(A) on a new panel raises OnResume. A last pair should cover a Play made from inside an OnStop handler followed by a normal Pause, and VideoItem assigned directly after Stop followed by Pause of that new item, which must raise OnPause.

@@ -12,12 +12,14 @@
 		/// Defaults are an empty frame, no item and a MonitorStatus of -1.
 		/// </summary>
 		public static readonly BindableProperty FrameProperty = BindableProperty.Create<VideoPlayerPanel, Rectangle>(p => p.Frame, new Rectangle(0, 0, 0, 0));
-		public static readonly BindableProperty VideoItemProperty = BindableProperty.Create<VideoPlayerPanel, VideoItem>(p => p.VideoItem, null);
+		public static readonly BindableProperty VideoItemProperty = BindableProperty.Create<VideoPlayerPanel, VideoItem>(p => p.VideoItem, null, propertyChanged: OnVideoItemChanged);
 		public static readonly BindableProperty MonitorStatusProperty = BindableProperty.Create<VideoPlayerPanel, int>(p => p.MonitorStatus, -1);
 
 		/// <summary>
 		/// These methods only update VideoItem and raise these events; no playback happens unless a
 		/// handler is attached.
+		/// Pause and Resume only apply to the item the panel holds. After Stop, or while the panel
+		/// holds another item, Resume raises OnPlay instead of OnResume and Pause raises nothing.
 		/// </summary>
 		public event EventHandler<VideoItem>	OnPlay;
 		public event EventHandler<VideoItem>	OnResume;
@@ -27,6 +29,12 @@
 		/// Static, so every panel shares this one status.
 		/// </summary>
 		public static VideoPlayerStatus CurrentStatus { get; set; }
+
+		/// <summary>
+		/// True from Stop until the next Play or the next change of VideoItem; never set while the
+		/// panel holds no item. Kept per panel, because CurrentStatus is shared by all of them.
+		/// </summary>
+		private bool stopped;
 
 		public VideoPlayerPanel() {
 			BackgroundColor = Xamarin.Forms.Color.Black;
@@ -51,6 +59,26 @@
 		}
 
 		/// <summary>
+		/// A newly assigned item has not been stopped yet, whether it comes from the setter or from
+		/// a binding.
+		/// </summary>
+		private static void OnVideoItemChanged (BindableObject bindable, VideoItem oldItem, VideoItem newItem) {
+			((VideoPlayerPanel)bindable).stopped = false;
+		}
+
+		/// <summary>
+		/// Tells whether the panel holds an item and the specified one is a different one.
+		/// A null item never counts as different, and neither does any item on an empty panel.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		private bool IsOtherItem (VideoItem	item) {
+			if (item == null || VideoItem == null) {
+				return false;
+			}
+			return VideoItem != item;
+		}
+
+		/// <summary>
 		/// Gets or sets the monitor status.
 		/// </summary>
 		/// <value>The monitor status.</value>
@@ -64,6 +92,8 @@
 		/// </summary>
 		/// <param name="item">Item.</param>
 		public void Play (VideoItem	item) {
+			// Cleared here as well, since playing the stopped item again does not change VideoItem.
+			stopped = false;
 			// The item is set before the event so that handlers and bindings already see the new
 			// item.
 			VideoItem = item;
@@ -73,9 +103,12 @@
 		}
 
 		/// <summary>
-		/// Stop the playback.
+		/// Stop the playback. The item stays in VideoItem, but it can only be played again, not
+		/// paused or resumed.
 		/// </summary>
 		public void Stop () {
+			// Set before the event, because a handler may already start the next item.
+			stopped = VideoItem != null;
 			// Stop passes a null item and leaves VideoItem unchanged.
 			if (OnStop != null) {
 				OnStop(this, null);
@@ -83,10 +116,15 @@
 		}
 
 		/// <summary>
-		/// Resume the specified item.
+		/// Resume the specified item. After Stop, or when the panel holds another item, there is
+		/// nothing to resume and the item is played instead.
 		/// </summary>
 		/// <param name="item">Item.</param>
 		public void Resume (VideoItem	item) {
+			if (item != null && (stopped || IsOtherItem (item))) {
+				Play (item);
+				return;
+			}
 			VideoItem = item;
 			if (OnResume != null) {
 				OnResume(this, item);
@@ -94,10 +132,14 @@
 		}
 
 		/// <summary>
-		/// Pause the specified item.
+		/// Pause the specified item. Does nothing after Stop, or when the panel holds another item.
 		/// </summary>
 		/// <param name="item">Item.</param>
 		public void Pause (VideoItem	item) {
+			// Taking over the item here would make the panel claim an item that was never started.
+			if (stopped || IsOtherItem (item)) {
+				return;
+			}
 			VideoItem = item;
 			if (OnPause != null) {
 				OnPause(this, item);
